RevitLine.Create and RevitArc.Create always convert a Revit curve from end to end. Code that needs only part of one, such as the stretch of a run between two positions, has to build the whole shape and then rework its points or angles by hand, which is easy to get wrong for arcs. Let both Create methods also take a start and an end position, as fractions of the curve's length from 0 to 1, and return just that stretch in millimetres. Positions outside that range, or not in ascending order, should be refused. Whole-curve calls must give exactly what they give today.

Both Create methods take one argument and read the curve's own ends. For a line, GetEndPoint(0) and GetEndPoint(1) are scaled by 304.8 and become S and E. For an arc, the start direction comes from GetEndPoint(0) minus the centre, StartAngle is fixed at 0, and SweepAngle is computed from the full arc.Length. Nothing in either signature lets a caller ask for less than the whole curve.

A caller who wants a part can only correct the result afterwards. On a line that means recomputing both points from each other, where moving S first spoils the base for E. On an arc it means knowing that the sweep is in degrees, that it is measured from Shape.Vector, and that StartAngle is 0 by convention here. That knowledge belongs to the conversion, so the choice of stretch should be made there too.

I want positions expressed as fractions, 0 at the start of the curve and 1 at its end. Revit's raw parameters are the other candidate, but they mean a distance in feet on a line and an angle in radians on an arc, so the same pair of numbers would mean different things to the two methods. Fractions mean the same on both, and neither feet nor radians leak out of the conversion. Curve.Evaluate accepts a normalized parameter, and because lines and arcs are both traversed evenly, that parameter is also the fraction of the length.

Another route is to clone the Revit curve, call MakeBound on the clone and feed that to the present code. That brings back the raw parameters, and Revit can refuse to bind a curve that is very short. Evaluating points leaves the source curve alone and needs no second Revit object.

The existing calls matter most. Grid lines in RevitContents and location arcs in RevitElement go through the one-argument form, so I keep that signature and have it pass 0 and 1 to the new form. An optional-parameter version of the same method would also compile for them, but it would replace the signature that already built assemblies bind to, so a separate overload is the more compatible choice.

Whole-curve results should be identical, not merely close. Evaluate at 0 or 1 may differ from GetEndPoint in the last digits, so the point lookup returns GetEndPoint(0) for exactly 0 and GetEndPoint(1) for exactly 1, and evaluates only in between. The sweep is multiplied by end minus start, which is exactly 1 for the whole curve and leaves the product untouched. It also means a stretch that begins or finishes at an end of the curve shares that end's coordinates precisely with the whole shape.

For a line running from the origin to 10 feet along X, the present code gives S at 0 and E at 3048 mm, and that is the only answer available. Under the new form, 0 and 1 still give 0 and 3048. Fractions 0.25 and 0.75 pick the points at 2.5 and 7.5 feet, which become 762 and 2286 mm.

The arc in the existing comment, radius 2 and length 2π, sweeps 180 degrees today. Suppose it starts in the +X direction with its normal along +Z. Asking for 0.5 to 1 takes the point a quarter turn round, so Shape.Vector becomes +Y and the sweep becomes 180 times 0.5, which is 90. The centre, the normal and the radius of 609.6 mm are the same for any stretch, so those assignments need no attention.

For the arc I could instead keep Shape.Vector at the true start of the curve and put the offset into StartAngle. I prefer moving the vector. The present code always produces StartAngle 0, and other code probably relies on that without saying so. Turning the vector to where the stretch begins keeps every arc from this method in the same form.

Bad ranges need a clear answer. If start equals end, the line has no direction and the arc has no sweep; if start is beyond end, the arc would get a negative sweep, whose handling elsewhere I would still have to check. Fractions below 0 or above 1 lie off the curve. I refuse all of these with ArgumentOutOfRangeException, naming whichever of start or end is wrong. The conditions are phrased as the negation of what is allowed, so NaN is refused as well instead of slipping past comparisons that are false. Reversal could be offered some day, but it deserves its own explicit request.

The range check and the point lookup are the same for lines and arcs, so they sit in one small internal helper next to the two classes. Two private copies could drift apart, and putting the helper on the shared base class would mean touching code beyond this conversion. The comments need care too: the one about GetEndPoint is no longer the full story for the line, the one about the arc's start direction should speak of the stretch, and the sweep comment should explain the extra factor. The description at the top should mention that a shape may cover only part of a curve.

A test should first pin that the one-argument form and the form with 0 and 1 agree exactly, for both a line and an arc. Then it should check the 10-foot line at 0.25 and 0.75, and the half-circle at 0.5 and 1, including the direction of Shape.Vector and a StartAngle of 0. Two adjoining stretches split at the same fraction should meet at one point, and their arc sweeps should add up to the whole within rounding. Last come the refusals: a negative start, an end above 1, equal positions, descending positions and NaN. These need real Revit curves, so they probably have to run inside Revit.

@@ -1,6 +1,7 @@
 /*
  * Wraps a straight line as a curve primitive and builds the program's line and arc shapes from
- * Revit curves, multiplying Revit's internal feet by 304.8 to get millimetres. Every property and
+ * Revit curves, multiplying Revit's internal feet by 304.8 to get millimetres. A shape covers the
+ * whole Revit curve, or only the stretch between two fractions of its length. Every property and
  * transform reads or changes the Shape field directly. Write puts a type byte before the two
  * points, but Read takes only the points, so the stream must already be past that byte when Read
  * is called.
@@ -10,6 +11,45 @@
 
 namespace SelveFen
 {
+    /// <summary>
+    /// Handles positions along a Revit line or arc, given as fractions of its length: 0 is the
+    /// start of the curve and 1 its end.
+    /// </summary>
+    internal static class RevitCurveRange
+    {
+        public static void Check(double start, double end)
+        {
+            // Each condition states what is allowed and is then negated, so NaN is refused too.
+            if (!(start >= 0 && start < 1))
+            {
+                throw new System.ArgumentOutOfRangeException("start", start,
+                    "The start must be at least 0 and less than 1.");
+            }
+
+            if (!(end > start && end <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("end", end,
+                    "The end must be greater than the start and at most 1.");
+            }
+        }
+
+        public static Autodesk.Revit.DB.XYZ PointAt(Autodesk.Revit.DB.Curve curve, double position)
+        {
+            // The ends are read directly, so a whole curve keeps its exact end points.
+            if (position == 0)
+            {
+                return curve.GetEndPoint(0);
+            }
+
+            if (position == 1)
+            {
+                return curve.GetEndPoint(1);
+            }
+
+            return curve.Evaluate(position, true);
+        }
+    }
+
     public class RevitLine : RevitCurve
     {
         public Line Shape;
@@ -121,14 +161,24 @@
 
         public static RevitLine Create(Autodesk.Revit.DB.Line line)
         {
+            return Create(line, 0, 1);
+        }
+
+        /// <summary>
+        /// Builds only the stretch of the line between start and end, both fractions of its length
+        /// from 0 to 1 with start before end.
+        /// </summary>
+        public static RevitLine Create(Autodesk.Revit.DB.Line line, double start, double end)
+        {
+            RevitCurveRange.Check(start, end);
+
             RevitLine eLine = new RevitLine();
 
-            // GetEndPoint(0) is the start and GetEndPoint(1) the end, and each one is scaled from
-            // feet to millimetres.
-            Point pointS = CreatePoint(line.GetEndPoint(0)) * 304.8;
+            // Both points of the stretch are scaled from feet to millimetres.
+            Point pointS = CreatePoint(RevitCurveRange.PointAt(line, start)) * 304.8;
             eLine.Shape.S = pointS;
 
-            Point pointE = CreatePoint(line.GetEndPoint(1)) * 304.8;
+            Point pointE = CreatePoint(RevitCurveRange.PointAt(line, end)) * 304.8;
             eLine.Shape.E = pointE;
 
             return eLine;
@@ -139,14 +189,26 @@
     {
         public static RevitArc Create(Autodesk.Revit.DB.Arc arc)
         {
+            return Create(arc, 0, 1);
+        }
+
+        /// <summary>
+        /// Builds only the stretch of the arc between start and end, both fractions of its length
+        /// from 0 to 1 with start before end.
+        /// </summary>
+        public static RevitArc Create(Autodesk.Revit.DB.Arc arc, double start, double end)
+        {
+            RevitCurveRange.Check(start, end);
+
             RevitArc eArc = new RevitArc();
 
             Point pointC = CreatePoint(arc.Center) * 304.8;
             eArc.Shape.Center = pointC;
 
-            // The start direction comes from the unscaled points, but a unit vector does not
-            // depend on scale, so the arc can be measured from this vector with StartAngle 0.
-            Point cPointS = CreatePoint(arc.GetEndPoint(0)) - CreatePoint(arc.Center);
+            // The direction to the start of the stretch comes from the unscaled points, but a unit
+            // vector does not depend on scale, so the arc can be measured from this vector with
+            // StartAngle 0.
+            Point cPointS = CreatePoint(RevitCurveRange.PointAt(arc, start)) - CreatePoint(arc.Center);
             Point pointS = cPointS.UnitVector();
             eArc.Shape.Vector = pointS;
 
@@ -157,7 +219,8 @@
             eArc.Shape.StartAngle = 0;
             // The sweep in degrees is the arc's share of a full circle, taken while length and
             // radius are both still in feet: radius 2 and length 2π give 2π / 4π × 360 = 180.
-            eArc.Shape.SweepAngle = arc.Length / (arc.Radius * System.Math.PI * 2) * 360;
+            // A stretch takes its own share of that: 0.25 to 0.75 of the same arc gives 90.
+            eArc.Shape.SweepAngle = arc.Length / (arc.Radius * System.Math.PI * 2) * 360 * (end - start);
 
             return eArc;
         }
